In UpdatePreferenceModel, every serialized member spells its name twice: once as the property and once as a string in its DataMember attribute. Nothing checks that the two agree, so a slip in one of these strings would compile and send a setting under the wrong field name. Please remove this duplication so that each name is written as text only once and a misspelt one is caught at build time. The payload must stay exactly as it is: same field names, same omission of null values, same property names and types. The class should also say how field names relate to property names.

Every member of UpdatePreferenceModel carries a DataMember attribute whose Name is a string literal, and in all fourteen cases that literal equals the name of the property beneath it. The class therefore states each name twice, and the only thing keeping the pair in step is the care of whoever types it. The compiler sees the literal as arbitrary text and has no opinion on whether it matches.

That matters because the names are long and similar: Debtors, DebtorsAdjustment and DebtorWriteOffs all share their first six letters. If someone adds a setting by copying a neighbour and mistypes the string, the build passes and the value goes out under a field the receiver probably does not recognise. Since these are optional settings, the likely symptom is a preference that quietly fails to update, which is harder to trace than a compile error.

I want the attribute to derive its text from the property, and nameof does that directly. It is a compile-time constant, so it is legal as an attribute argument, and inside the class the simple property name is in scope. The attribute ends up holding the same string as before, so anything that reads it by reflection finds the same metadata.

The shorter alternative is to drop Name altogether, because a data contract serializer falls back to the member name. I am wary of that: some JSON serializers that honour DataMember treat an explicitly given name differently from an inferred one, for instance when a camel-case naming policy is active. Which serializer and settings the client uses would still have to be checked, and keeping an explicit Name makes the question irrelevant. A shared base class or a dictionary of settings would alter the public shape of the model, which is far too much for a duplication this small.

Take an instance with UndepositedFunds set to "1-1100" and everything else null. Under the present lines, a serializer that honours these attributes writes a single field, UndepositedFunds, with the value 1-1100. Under the new lines nameof(UndepositedFunds) evaluates to the same text, EmitDefaultValue is still false, and the result is again that one field. Now take a slip: writing "DebtorWriteOff" above DebtorWriteOffs compiles today and sends the value under DebtorWriteOff. Written as nameof(DebtorWriteOff) it does not compile, because the class has no such member.

The protection has a limit. Putting nameof(Debtors) above DebtorsAdjustment would still compile, since Debtors is a real property. That leaves two members claiming one name, which a data contract serializer rejects at run time, so it is at least not silent. There is also a cost in the other direction: with literals, renaming a property leaves the wire name alone, whereas with nameof the rename carries through to the payload. I accept that because property and field names are meant to be identical here, but it should not surprise anyone, so a summary on the class states the rule and says to fall back to a literal Name if the two ever have to part.

Nothing else about the members needs to move. StatutoryDepositMatterFileNumber stays a Guid?, the account settings, AccountingBasis and the tax account code stay strings, and an empty string is still non-null and so still sent. No new import is needed, as nameof is part of the language. It does require C# 6 or later, which the project probably already has, but the language version is worth confirming before building.

A useful test would pin the contract from the outside: fill all fourteen properties, serialize, and compare the field names with a list of literal strings held in the test. Those literals are deliberately independent of the class, so an accidental property rename would fail there. A second case would serialize an empty instance and check that no fields appear. Both should hold equally before and after this work, which is what makes them a fair check on a change meant to be invisible to callers.

@@ -9,6 +9,11 @@
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models
 {
+    /// <summary>
+    /// Each member is sent under its own property name, taken with nameof. Renaming a property
+    /// therefore renames the field in the payload as well; if the two ever have to differ, give
+    /// that DataMember a literal Name.
+    /// </summary>
     [DataContract]
     public class UpdatePreferenceModel
     {
@@ -16,53 +21,53 @@
         /// Typed Guid?, so the incoming value must be a GUID string or null; any other text fails
         /// deserialization.
         /// </summary>
-        [DataMember(Name = "StatutoryDepositMatterFileNumber", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(StatutoryDepositMatterFileNumber), EmitDefaultValue = false)]
         public Guid? StatutoryDepositMatterFileNumber { get; set; }
         
         /// <summary>
         /// This and the following account settings are plain strings with no format checked here.
         /// An empty string is non-null, so it is still sent.
         /// </summary>
-        [DataMember(Name = "UndepositedFunds", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(UndepositedFunds), EmitDefaultValue = false)]
         public string UndepositedFunds { get; set; }
         
-        [DataMember(Name = "DebtorsAdjustment", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(DebtorsAdjustment), EmitDefaultValue = false)]
         public string DebtorsAdjustment { get; set; }
         
-        [DataMember(Name = "Debtors", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(Debtors), EmitDefaultValue = false)]
         public string Debtors { get; set; }
         
-        [DataMember(Name = "ClientFees", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(ClientFees), EmitDefaultValue = false)]
         public string ClientFees { get; set; }
         
-        [DataMember(Name = "CostRecoveries", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(CostRecoveries), EmitDefaultValue = false)]
         public string CostRecoveries { get; set; }
         
-        [DataMember(Name = "PaymentsReceived", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(PaymentsReceived), EmitDefaultValue = false)]
         public string PaymentsReceived { get; set; }
         
-        [DataMember(Name = "ClientCredits", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(ClientCredits), EmitDefaultValue = false)]
         public string ClientCredits { get; set; }
         
-        [DataMember(Name = "OfficePayment", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(OfficePayment), EmitDefaultValue = false)]
         public string OfficePayment { get; set; }
         
-        [DataMember(Name = "DiscountsGiven", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(DiscountsGiven), EmitDefaultValue = false)]
         public string DiscountsGiven { get; set; }
         
-        [DataMember(Name = "DebtorWriteOffs", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(DebtorWriteOffs), EmitDefaultValue = false)]
         public string DebtorWriteOffs { get; set; }
         
-        [DataMember(Name = "PaymentWriteOffs", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(PaymentWriteOffs), EmitDefaultValue = false)]
         public string PaymentWriteOffs { get; set; }
         
         /// <summary>
         /// Free text rather than an enum, so this class places no limit on its values.
         /// </summary>
-        [DataMember(Name = "AccountingBasis", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(AccountingBasis), EmitDefaultValue = false)]
         public string AccountingBasis { get; set; }
         
-        [DataMember(Name = "XeroTaxAccountCode", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(XeroTaxAccountCode), EmitDefaultValue = false)]
         public string XeroTaxAccountCode { get; set; }
     }
 }
